A hospital row carries its own ORG_CODE and names two more organisations in MAINORG_CODE and SUPERIORORG_CODE, but the class offers only the raw strings. Any code that wants a hospital's main organisation, the organisations above it, or those directly beneath it has to match the codes itself, and must also cope with blank codes, rows naming themselves, and codes that lead round in a circle. Let the hospital class answer these questions from rows the caller has already loaded, listing lower organisations in THEORDER order. Stored columns and existing properties must stay as they are.

The header comment says that a row names two more codes besides its own ORG_CODE, and that the class only stores values. That sums up the gap. MAINORG_CODE and SUPERIORORG_CODE exist to point at other rows of the same table, yet MainOrg_Code and SuperiorOrg_Code are plain string properties and nothing turns either of them into a row. The relation is present in the data and absent from the model.

That matters because following the codes is less simple than it looks. The comment above MainOrg_Code already warns that a code need not match any ORG_CODE row and that a row may name its own code. A naive loop that starts at a row and keeps looking up the superior code never ends on a row that names itself. It never ends on two rows that name each other either. Code that walks the hierarchy by hand has to know this, and it is easily forgotten.

The rules about what a code means belong beside the codes, so I want them on Base_Hospital itself. First come two yes-or-no questions, HasMainOrg and HasSuperiorOrg. Both rest on one private helper, NamesOtherOrg, which is true only when the code is not blank and differs from the row's own Org_Code. A top-level row may leave the column empty or repeat its own code, and both forms then read the same way.

On top of that sit the lookups. FindMainOrg and FindSuperiorOrg return a single row or null. GetSuperiorOrgs returns the whole line upwards, nearest first. GetBranchOrgs and GetSubordinateOrgs go the other way and return the rows that name this one as main or superior organisation. I keep the two relations apart, because they are two columns and nothing here says that they always agree.

The obvious alternative is navigation properties with a foreign key on these codes. I decide against it. The existing comment says that codes may match no row, so a declared relation would promise something the data does not guarantee, and it could change how the table is mapped. Computed properties are a smaller version of the same risk: each property here is bound through a Column attribute, and a new public one would need explicit exclusion from the mapping and might also turn up in serialised output. Methods avoid both.

The methods take the candidate rows as an IEnumerable of Base_Hospital instead of fetching them. The model has no data access in these lines and should not gain any. The caller decides which rows count, for instance all of them or only those in a certain state. The cost is that the matching happens in memory. These methods are not meant to be used inside a query that gets translated to SQL, which is acceptable for rows that are already loaded.

Take four rows. H01 has an empty superior code. H02 names H01 and has TheOrder 2. H03 names H01 and has TheOrder 1. H04 names H02. Today the H04 object yields only the string "H02", and reaching H01 takes a second search written by the caller. With the new methods, GetSuperiorOrgs on H04 returns H02 and then H01, and stops there because the empty code names nobody. GetSubordinateOrgs on H01 returns H03 and then H02, since TheOrder decides. H04 is not in that list, because only direct subordinates are wanted.

Now the circular case: H05 names H06 and H06 names H05. The walk from H05 first records H05 as visited, finds H06 and adds it, then finds H05 again and stops, because the visited set refuses the code a second time. The result is just H06. Recording the starting code before the loop is what keeps a row from being listed among its own superiors. A loop further up the line, one that does not include the starting row, ends in the same way once its first code comes round again.

If H01 names "H01" as its own superior, HasSuperiorOrg is false, FindSuperiorOrg gives null and GetSuperiorOrgs gives an empty list. Just as important, GetSubordinateOrgs on H01 does not list H01 itself, since each candidate is asked HasSuperiorOrg before its code is compared. The same test protects a row without an Org_Code: candidates with blank superior codes are dropped first, so null never matches null.

A code that matches nothing gives null from the single lookups and ends the upward walk. I prefer that to an exception, because the class has always accepted such codes, and the caller may simply have passed a narrower set of rows. A caller who needs to tell "names nobody" from "names someone I did not load" can combine HasSuperiorOrg with the null result.

Comparison is ordinal and exact, through one helper, SameCode. The database may be more lenient about case or trailing spaces, and I do not know its collation, so "h01" and "H01" count as different codes here. Exact matching is the predictable choice for identifiers, and should the data turn out to need something softer, there are two places to change, the helper and the comparer of the visited set. Nothing in the class guarantees that ORG_CODE is unique either, so the first matching row in the given order wins, and the comment on Org_Code will say so.

Ordering uses TheOrder and then Org_Code. Since TheOrder is an int that cannot hold a missing value, unset rows probably share 0, and the second key gives them a stable, repeatable order. RecordState is left out of every decision. Its comment says only that any integer is stored as given, and I will not guess which value marks a live row; the comment will tell callers to filter beforehand.

GetSuperiorOrgs copies its input into a list before walking, because it searches the rows once per level and a lazy sequence would otherwise be evaluated again each time. The other methods pass over their input at most once, so they need no copy. The additional imports are System for the string comparison types, System.Collections.Generic for the collections and System.Linq for the filtering and sorting. The header's claim that the class only stores values stops being true and needs new wording; the part about checking nothing still holds.

Tests should pin down the four-row example in both directions, the pair that names each other, the self-naming row seen from above and from below, an unmatched code, and the tie on TheOrder resolved by Org_Code. GetBranchOrgs and FindMainOrg deserve a case in which the main and superior codes differ, so that a mix-up of the two columns shows. It is also worth confirming that the mapped columns are the same as before, which should follow from only methods being new.

@@ -2,10 +2,14 @@
  * Maps a row of BASE_HOSPITAL onto a mix of string and int properties, each bound to its column by
  * a Column attribute. Besides its own ORG_CODE, a row names two more codes in MAINORG_CODE and
  * SUPERIORORG_CODE. It also holds ORGTYPEID, a column name that BASE_HOSPITAL_TYPE uses too. The
- * class only stores values and checks none of them.
+ * class checks none of the values it stores, but it can follow those two codes through a set of
+ * rows that the caller has already loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using JQCommon.Entity;
 namespace BRIVOVIO.Common.Model
 {
@@ -33,7 +37,8 @@
         }
         /// <summary>
         /// These code columns hold plain strings. The class does not check that they match any
-        /// ORG_CODE row, and it does not stop a row from naming its own code here.
+        /// ORG_CODE row, and it does not stop a row from naming its own code here. The hierarchy
+        /// methods below read a blank code, or the row's own code, as naming no other organisation.
         /// </summary>
         [Column("MAINORG_CODE")]
         public string MainOrg_Code
@@ -53,12 +58,19 @@
             get;
             set;
         }
+        /// <summary>
+        /// Code of the organisation directly above this one. GetSuperiorOrgs follows it upwards.
+        /// </summary>
         [Column("SUPERIORORG_CODE")]
         public string SuperiorOrg_Code
         {
             get;
             set;
         }
+        /// <summary>
+        /// The code that other rows refer to. The class does not check that it is unique; the
+        /// hierarchy methods take the first row that carries a code.
+        /// </summary>
         [Column("ORG_CODE")]
         public string Org_Code
         {
@@ -85,7 +97,8 @@
         }
         /// <summary>
         /// This state and the other int columns here are declared as int, not bool or enum, so any
-        /// integer is stored as given and none of them can hold a missing value.
+        /// integer is stored as given and none of them can hold a missing value. The hierarchy
+        /// methods ignore the state, so callers filter the rows they pass in.
         /// </summary>
         [Column("RECORDSTATE")]
         public int RecordState
@@ -105,6 +118,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Sorts the results of GetBranchOrgs and GetSubordinateOrgs, lowest value first.
+        /// </summary>
         [Column("THEORDER")]
         public int TheOrder
         {
@@ -152,6 +168,86 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region 机构层级
+
+        /// <summary>
+        /// True when MAINORG_CODE names an organisation other than this one.
+        /// </summary>
+        public bool HasMainOrg()
+        {
+            return NamesOtherOrg(MainOrg_Code);
+        }
+        /// <summary>
+        /// True when SUPERIORORG_CODE names an organisation other than this one.
+        /// </summary>
+        public bool HasSuperiorOrg()
+        {
+            return NamesOtherOrg(SuperiorOrg_Code);
+        }
+        /// <summary>
+        /// The main organisation among the given rows, or null when none is named or found.
+        /// </summary>
+        public Base_Hospital FindMainOrg(IEnumerable<Base_Hospital> hospitals)
+        {
+            return HasMainOrg() ? FindByCode(hospitals, MainOrg_Code) : null;
+        }
+        /// <summary>
+        /// The organisation directly above among the given rows, or null when none is named or found.
+        /// </summary>
+        public Base_Hospital FindSuperiorOrg(IEnumerable<Base_Hospital> hospitals)
+        {
+            return HasSuperiorOrg() ? FindByCode(hospitals, SuperiorOrg_Code) : null;
+        }
+        /// <summary>
+        /// All organisations above this one, nearest first. The walk ends at a row without a
+        /// superior, at a code that matches no given row, or where the codes start to repeat.
+        /// </summary>
+        public List<Base_Hospital> GetSuperiorOrgs(IEnumerable<Base_Hospital> hospitals)
+        {
+            List<Base_Hospital> rows = hospitals.ToList();
+            List<Base_Hospital> superiors = new List<Base_Hospital>();
+            HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+            visited.Add(Org_Code);
+            Base_Hospital current = FindSuperiorOrg(rows);
+            while (current != null && visited.Add(current.Org_Code))
+            {
+                superiors.Add(current);
+                current = current.FindSuperiorOrg(rows);
+            }
+            return superiors;
+        }
+        /// <summary>
+        /// The given rows that name this one as their main organisation.
+        /// </summary>
+        public List<Base_Hospital> GetBranchOrgs(IEnumerable<Base_Hospital> hospitals)
+        {
+            return InOrder(hospitals.Where(h => h.HasMainOrg() && SameCode(h.MainOrg_Code, Org_Code)));
+        }
+        /// <summary>
+        /// The given rows directly below this one; rows further down are not included.
+        /// </summary>
+        public List<Base_Hospital> GetSubordinateOrgs(IEnumerable<Base_Hospital> hospitals)
+        {
+            return InOrder(hospitals.Where(h => h.HasSuperiorOrg() && SameCode(h.SuperiorOrg_Code, Org_Code)));
+        }
+        private bool NamesOtherOrg(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code) && !SameCode(code, Org_Code);
+        }
+        private static bool SameCode(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+        private static Base_Hospital FindByCode(IEnumerable<Base_Hospital> hospitals, string code)
+        {
+            return hospitals.FirstOrDefault(h => SameCode(h.Org_Code, code));
+        }
+        private static List<Base_Hospital> InOrder(IEnumerable<Base_Hospital> hospitals)
+        {
+            return hospitals.OrderBy(h => h.TheOrder).ThenBy(h => h.Org_Code, StringComparer.Ordinal).ToList();
         }
         #endregion
     }
